Several wrapper methods reconnect and log in again after a communication error, and some also after a timeout, then repeat the call once. If that repeated call also fails, the exception leaves the method as a raw WCF or timeout exception instead of a COMException. This is the case when the server is still down, the channel times out again or the service returns a fault. COM clients rely on getting a COMException with a readable text. A failed retry should be reported the way a failed first attempt is, in every method that retries.

Most methods in this class follow one rule: nothing leaves them except a COMException. A FaultException becomes a COMException carrying the fault message. A communication or timeout failure that is not retried becomes the exception type name followed by the inactivity text held in Message, except a communication failure in AS_Execute, which carries its own message. Anything else becomes the type name followed by its own message. COM clients see an HRESULT and a description, so a predictable COMException is the only useful shape for them.

The retrying methods break that rule. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL all catch CommunicationException, call InicializaServer, and then call the service again from inside the catch block. Some of them do the same for TimeoutException. Nothing wraps that second call, so its exception propagates as is. The comments already admit this. The one on AS_ApplyUpdates says the retried call runs inside the catch block, so an exception from the retry leaves the method unwrapped. The one in EjecutarSQL says the exception reaches the caller as the raw WCF type.

This happens in the most ordinary failure case. If the server is unreachable, InicializaServer does not throw, because ProgramLogin turns communication and timeout errors into a return of 0. Control goes straight to the repeated call on a fresh channel that cannot connect either, and that call throws. So a dead server produces a raw exception on the retry path in practice, not just in theory.

I want the retry's failure to look exactly like a first-attempt failure in the same method. A FaultException from the retry should become a COMException with the fault message. A communication or timeout exception from the retry should become the type name plus the inactivity text, since a second connection failure is what that text is meant for. Any other exception should become the type name plus its message. A COMException already thrown by InicializaServer, when the replayed login returns 1, should pass through unchanged with the login error text. That is how it reaches the caller today, and it is the most specific message available.

I am putting that mapping in one private helper, ErrorReintento, that returns the COMException to throw. Each retry body goes into a small try with a single catch of System.Exception that throws the helper's result. One option is to copy the four-way catch ladder into every retry, but that multiplies ten catch blocks by four. Another is a generic helper that takes a delegate and runs the reconnect and the call. That does not work here, because the calls pass out and ref parameters such as ErrorCount, RecsOut, OwnerData and pStError, and a lambda cannot capture those. A nested try in place is the only shape that keeps the out and ref plumbing as it is.

The separator is the one difference between methods. The AS_ methods join the type name and the text with nothing between them. EjecutarSQL and the table methods use two spaces. The helper therefore takes the separator as a parameter. The AS_ retries pass "" and EjecutarSQL passes "  ", so each method keeps its own format.

Take AS_GetProviderNames against a server that has gone away, where the reconnected call then times out. Today the first CommunicationException triggers InicializaServer. The replayed login returns 0, the second AS_GetProviderNames throws System.TimeoutException, and that exception leaves the method raw. With the change, the client gets a COMException whose message is "System.TimeoutException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That matches what AS_GetProviderNames already reports for a first-attempt timeout.

Now take EjecutarSQL, where the retry gets a FaultException with the message "error de SQL". Today the raw FaultException reaches the client. After the change the client gets a COMException with message "error de SQL", the same as a fault on the first attempt. If instead the replayed login returns 1 with some text in g_Txterror, InicializaServer throws that COMException. The helper hands back the same instance, so the client sees the same message as today.

The successful paths do not change. The first call, its result handling, the DBNull conversion in AS_ApplyUpdates and the reset of Params to "" in AS_GetRecords stay as they are. The retry bodies keep their statements and order too; they just sit inside the new try. Definite assignment still holds. Each retry either assigns its out parameters through the service call and returns, or throws from the inner catch, and a throwing path needs no assignment.

AS_Execute and the non-retrying methods already wrap everything, so I leave them alone. The cast outside the try in AS_DataRequest also stays. The InvalidCastException for a non-array Data still escapes unwrapped, exactly as callers expect today. I also have to correct the two comments that describe the unwrapped retry. The EjecutarSQL summary still holds, because the out parameters still come only from a successful attempt.

Because the COMException from InicializaServer is rethrown with throw, its stack trace now starts at the retrying method rather than inside InicializaServer. COM clients only get the HRESULT and the message, so this has no visible effect for them.

Tests should pin down four cases against a fake channel that fails on the first call and again after reconnecting. A retry that times out yields a COMException with the type name and inactivity text, with no separator for AS_ methods and two spaces for EjecutarSQL. A retry that faults yields the fault message alone. A replayed login returning 1 yields the login error text. A retry that succeeds still returns the service's values through the out parameters.

@@ -67,6 +67,19 @@
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
         }
         /// <summary>
+        /// Converts a failure of the call repeated after InicializaServer into the same COMException
+        /// shapes the first attempt uses, so a COM client never receives a raw WCF or timeout
+        /// exception. A COMException raised by the replayed login is passed through unchanged.
+        /// The separator matches the one the calling method puts between type name and text.
+        /// </summary>
+        System.Runtime.InteropServices.COMException ErrorReintento(System.Exception ex, string separador)
+        {
+            if (ex is System.Runtime.InteropServices.COMException) return (System.Runtime.InteropServices.COMException)ex;
+            if (ex is System.ServiceModel.FaultException) return new System.Runtime.InteropServices.COMException(ex.Message);
+            if (ex is System.ServiceModel.CommunicationException || ex is TimeoutException) return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + Message);
+            return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+        /// <summary>
         /// The contract requires a session, so server-side state is bound to this channel;
         /// replacing it starts a new session, which is why reconnecting is always followed by a
         /// fresh login.
@@ -112,16 +125,24 @@
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
             // FaultException derives from CommunicationException, so it is caught first; server
-            // faults are reported as COMException without reconnecting. The retried call runs
-            // inside the catch block, so an exception from the retry leaves the method unwrapped.
+            // faults are reported as COMException without reconnecting. If the call repeated after
+            // the reconnect fails as well, ErrorReintento turns that failure into a COMException too.
             try
             {
                 object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (result == null) { return DBNull.Value; } else { return result; }
             }
             catch (System.ServiceModel.FaultException f) { throw new System.Runtime.InteropServices.COMException(f.Message); }
-            catch (System.ServiceModel.CommunicationException f) { this.InicializaServer(); object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData); if (result == null) { return DBNull.Value; } else { return result; } }
-            catch (TimeoutException f) { this.InicializaServer(); object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData); if (result == null) { return DBNull.Value; } else { return result; } }
+            catch (System.ServiceModel.CommunicationException f)
+            {
+                try { this.InicializaServer(); object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData); if (result == null) { return DBNull.Value; } else { return result; } }
+                catch (System.Exception r) { throw ErrorReintento(r, ""); }
+            }
+            catch (TimeoutException f)
+            {
+                try { this.InicializaServer(); object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData); if (result == null) { return DBNull.Value; } else { return result; } }
+                catch (System.Exception r) { throw ErrorReintento(r, ""); }
+            }
             catch (System.Exception e) { throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message); }
         }
 
@@ -155,8 +176,16 @@
 
             }
             catch (System.ServiceModel.FaultException fex) { throw new System.Runtime.InteropServices.COMException(fex.Message); }
-            catch (System.ServiceModel.CommunicationException ex) { this.InicializaServer(); object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref my_params, ref OwnerData); Params = ""; return result; }
-            catch (TimeoutException ex) { this.InicializaServer(); object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref my_params, ref OwnerData); Params = ""; return result; }
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                try { this.InicializaServer(); object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref my_params, ref OwnerData); Params = ""; return result; }
+                catch (System.Exception r) { throw ErrorReintento(r, ""); }
+            }
+            catch (TimeoutException ex)
+            {
+                try { this.InicializaServer(); object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref my_params, ref OwnerData); Params = ""; return result; }
+                catch (System.Exception r) { throw ErrorReintento(r, ""); }
+            }
             catch (System.Exception ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message); }
         }
 
@@ -184,7 +213,11 @@
                 return com.AS_DataRequest(ProviderName, my_data);
             }
             catch (System.ServiceModel.FaultException fex) { throw new System.Runtime.InteropServices.COMException(fex.Message); }
-            catch (System.ServiceModel.CommunicationException fex) { this.InicializaServer(); return com.AS_DataRequest(ProviderName, my_data); }
+            catch (System.ServiceModel.CommunicationException fex)
+            {
+                try { this.InicializaServer(); return com.AS_DataRequest(ProviderName, my_data); }
+                catch (System.Exception r) { throw ErrorReintento(r, ""); }
+            }
             catch (TimeoutException fex) { throw new System.Runtime.InteropServices.COMException(fex.GetType().FullName + Message); }
             catch (System.Exception e) { throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message); }
         }
@@ -196,7 +229,11 @@
                 return com.AS_GetProviderNames();
             }
             catch (System.ServiceModel.FaultException fex) { throw new System.Runtime.InteropServices.COMException(fex.Message); }
-            catch (System.ServiceModel.CommunicationException fex) { this.InicializaServer(); return com.AS_GetProviderNames(); }
+            catch (System.ServiceModel.CommunicationException fex)
+            {
+                try { this.InicializaServer(); return com.AS_GetProviderNames(); }
+                catch (System.Exception r) { throw ErrorReintento(r, ""); }
+            }
             catch (TimeoutException fex) { throw new System.Runtime.InteropServices.COMException(fex.GetType().FullName + Message); }
             catch (System.Exception e) { throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message); }
 
@@ -209,7 +246,11 @@
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
             catch (System.ServiceModel.FaultException fex) { throw new System.Runtime.InteropServices.COMException(fex.Message); }
-            catch (System.ServiceModel.CommunicationException fex) { this.InicializaServer(); return com.AS_GetParams(ProviderName, ref OwnerData);  }
+            catch (System.ServiceModel.CommunicationException fex)
+            {
+                try { this.InicializaServer(); return com.AS_GetParams(ProviderName, ref OwnerData); }
+                catch (System.Exception r) { throw ErrorReintento(r, ""); }
+            }
             catch (TimeoutException fex) { throw new System.Runtime.InteropServices.COMException(fex.GetType().FullName + Message); }
             catch (System.Exception e) { throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message); }
         }
@@ -221,7 +262,11 @@
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
             catch (System.ServiceModel.FaultException fex) { throw new System.Runtime.InteropServices.COMException(fex.Message); }
-            catch (System.ServiceModel.CommunicationException fex) { this.InicializaServer(); return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData); }
+            catch (System.ServiceModel.CommunicationException fex)
+            {
+                try { this.InicializaServer(); return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData); }
+                catch (System.Exception r) { throw ErrorReintento(r, ""); }
+            }
             catch (TimeoutException fex) { throw new System.Runtime.InteropServices.COMException(fex.GetType().FullName + Message); }
             catch (System.Exception e) { throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message); }
         }
@@ -406,22 +451,30 @@
             }
             catch (System.ServiceModel.FaultException fex) { throw new System.Runtime.InteropServices.COMException(fex.Message); }
             catch (System.ServiceModel.CommunicationException fex) {
-                // If the service is still unreachable, the repeated call throws from inside this
-                // catch block and the exception reaches the caller as the raw WCF type.
-                this.InicializaServer();
-                object[] my_data_in = (object[])pDataIN;
-                object[] my_data_out;
-                int valOut = com.EjecutarSQL(my_data_in, out my_data_out, out pStError);
-                pDataOUT = my_data_out;
-                return valOut; 
+                // If the service is still unreachable, the repeated call fails again; that failure
+                // is converted by ErrorReintento so the caller still receives a COMException.
+                try
+                {
+                    this.InicializaServer();
+                    object[] my_data_in = (object[])pDataIN;
+                    object[] my_data_out;
+                    int valOut = com.EjecutarSQL(my_data_in, out my_data_out, out pStError);
+                    pDataOUT = my_data_out;
+                    return valOut;
+                }
+                catch (System.Exception r) { throw ErrorReintento(r, "  "); }
             }
             catch (TimeoutException fex) {
-                this.InicializaServer();
-                object[] my_data_in = (object[])pDataIN;
-                object[] my_data_out;
-                int valOut = com.EjecutarSQL(my_data_in, out my_data_out, out pStError);
-                pDataOUT = my_data_out;
-                return valOut; 
+                try
+                {
+                    this.InicializaServer();
+                    object[] my_data_in = (object[])pDataIN;
+                    object[] my_data_out;
+                    int valOut = com.EjecutarSQL(my_data_in, out my_data_out, out pStError);
+                    pDataOUT = my_data_out;
+                    return valOut;
+                }
+                catch (System.Exception r) { throw ErrorReintento(r, "  "); }
             }
             catch (System.Exception e) { throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + e.Message); }
         }
